Several settings are held as text although they really stand for something else: automatic transfer, the Yongy connection and the amount display are yes/no switches, the Kee port is a number, and the automatic run has a time of day. Every reader has to interpret the text itself, so a mistyped port only surfaces at login and a run time written as 8:30 does not compare properly with the clock. Let callers ask the settings directly whether a switch is on, which port is usable, and whether the run time has been reached. The text settings must keep working exactly as today.

The settings in question are AutoTran, KeePort, Conect_Yongy, AutoTimer and DisplayAmt. All five are plain static string properties: they hand back whatever was last assigned and say nothing about what that text means. Yet none of them is really text. Three are switches, one is a port number and one is a time of day.

The cost falls on whoever reads them. I know that AutoTran, Conect_Yongy and DisplayAmt are each compared with the literal "YES" in different parts of the program, and that AutoTimer is compared as a string with the current time formatted as "HH:mm". The settings class is the one place all those readers share, so the interpretation belongs here, beside the text it interprets.

The timer is where the text form really hurts. Take AutoTimer set to "8:30" and a clock at 10:00. Comparing "10:00" with "8:30" as strings puts "10:00" first, because "1" sorts before "8". No hour on a 24-hour clock starts with a digit above 2, so that run is not due at any minute of the day. Written as "08:30", the same setting compares properly. Nothing about the property hints at that difference.

The port has a quieter problem, and the comment on KeePort already states it: the value is converted with Convert.ToInt32 only when logging in, so a non-numeric port fails at that point. With KeePort set to "80a", the property returns "80a" today and nobody learns that it is unusable until a login is tried. With the new reading, KeePortNumber returns null for "80a" and 8000 for "8000", so a form can check the value before it goes any further.

I considered turning the properties themselves into bool, int and TimeSpan. That would be the cleanest model, but it would break the existing comparisons with "YES" and the code that moves KeePort in and out of a text box. It would also lose what the user typed when it cannot be parsed. Keeping the strings as the stored truth and putting read-only answers next to them avoids both problems.

Each answer is worked out on every read instead of being stored when the text is assigned. These are process-wide properties that can be reassigned at any time, and a second stored value could drift away from the first. Parsing a few characters is cheap enough that I see no reason to take that risk. It also means the new members have nothing of their own to save, and I want the header comment to say so, since it otherwise describes a class made only of auto-properties.

For the switches I keep the comparison exact. It is tempting to accept "yes" or " YES " as well, but then IsAutoTran could be true while an existing comparison of AutoTran with "YES" is false, and two parts of the program would disagree about the same setting. One private helper, IsYes, holds the rule for all three switches, so if it is ever relaxed that happens in one place. A null or empty switch reads as off, which is what a comparison with "YES" gives as well.

For the port I accept whole numbers from 1 to 65535 and return null for everything else. That is deliberately stricter than a bare conversion: "0", "-1" and "70000" all convert to an int, but none of them is a port one can connect to. Null text gives null too, whereas Convert.ToInt32 turns a null string into 0. A nullable int says "no usable port" without a magic number. int.TryParse tolerates surrounding spaces just as the conversion does, so a padded number is not rejected.

For the timer I parse with the format "H:mm" and the invariant culture. That format takes an hour of one or two digits, so "8:30" and "08:30" both become half past eight, and the colon does not depend on the regional settings of the machine. I avoid TimeSpan.TryParse because it reads a bare "8" as eight days, which would be a nasty surprise for a time of day. "24:00", "8.30" and an empty string all give null.

IsAutoTimerDue takes the moment to test as an argument and does not read the clock itself, so the caller decides which instant it means and a test needs no waiting. With "8:30" it is false at 08:29:59 and true from 08:30:00 until midnight, which matches what a comparison by minute gives for "08:30". There is one difference to know about before moving a caller over: an empty or null AutoTimer sorts before any clock text, so a string comparison calls it due all day, while the new method says it is not due. I think an unreadable time should never start a run. The method looks at the time only; whether automatic runs are wanted, and whether today's has already happened, stays with the caller.

Nothing that exists changes its name, type or value, so current readers and writers get the same strings as before. The call sites can move to the new members one at a time; that is separate work, and the timer comparison is probably the first worth moving because it is the one that gives a wrong answer for a reasonable input. I also leave AutoDay alone, since it sits next to the timer but a day count raises its own question of what an empty value should mean.

Tests should pin down the edges. For each switch: "YES" is on; "yes", "NO", "" and null are off. For the port: "1" and "65535" come back as numbers, while "0", "65536", "80a" and null give null. For the timer: "8:30" and "08:30" yield the same TimeSpan, 10:00 is due for both, 08:29:59 is not, and an empty setting is never due. One more test should assign a setting twice and check that the answer follows the second value, because that is the property a stored copy would break. As the state is static, each test has to set what it reads.

@@ -3,7 +3,14 @@
  * starts as null, NextVoucherNum and FNum start at 0, and the two bools start false until
  * something assigns them. MideVelKeeForm reads and writes the Kee properties and saves them to
  * MideVel.ini. MideVelLog reads FileDir and sets it to the current directory when it is empty.
+ *
+ * A few read-only members sit beside text settings that stand for a switch, a number or a time.
+ * They work out their answer from the text on every read, so they store nothing of their own and
+ * follow each later assignment.
  */
+using System;
+using System.Globalization;
+
 namespace midevel
 {
 	public class MideVelParm
@@ -41,6 +48,14 @@
 
 		public static string AutoTran { get; set; }
 
+		/// <summary>
+		/// True when AutoTran is switched on.
+		/// </summary>
+		public static bool IsAutoTran
+		{
+			get { return IsYes(AutoTran); }
+		}
+
 		public static string Halde { get; set; }
 
 		public static int FNum { get; set; }
@@ -81,6 +96,20 @@
 		/// </summary>
 		public static string KeePort { get; set; }
 
+		/// <summary>
+		/// KeePort as a number, or null when the text is not a whole number from 1 to 65535, so the
+		/// port can be checked before a login is tried.
+		/// </summary>
+		public static int? KeePortNumber
+		{
+			get
+			{
+				int port;
+				bool usable = int.TryParse(KeePort, out port) && port >= 1 && port <= 65535;
+				return usable ? port : (int?)null;
+			}
+		}
+
 		public static string KeeUser { get; set; }
 
 		/// <summary>
@@ -121,6 +150,14 @@
 
 		public static string Conect_Yongy { get; set; }
 
+		/// <summary>
+		/// True when Conect_Yongy is switched on.
+		/// </summary>
+		public static bool IsConectYongy
+		{
+			get { return IsYes(Conect_Yongy); }
+		}
+
 		public static string YongyAppkey { get; set; }
 
 		public static string YongyAppsecret { get; set; }
@@ -145,8 +182,49 @@
 
 		public static string AutoTimer { get; set; }
 
+		/// <summary>
+		/// AutoTimer as a time of day, or null when the text is not a 24-hour time. The hour may
+		/// have one or two digits, so 8:30 and 08:30 mean the same.
+		/// </summary>
+		public static TimeSpan? AutoTimerTime
+		{
+			get
+			{
+				DateTime time;
+				bool readable = DateTime.TryParseExact(AutoTimer, "H:mm",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+				return readable ? time.TimeOfDay : (TimeSpan?)null;
+			}
+		}
+
+		/// <summary>
+		/// True when the time of day in now has reached AutoTimer. An empty or unreadable AutoTimer
+		/// is never due.
+		/// </summary>
+		public static bool IsAutoTimerDue(DateTime now)
+		{
+			TimeSpan? due = AutoTimerTime;
+			return due.HasValue && now.TimeOfDay >= due.Value;
+		}
+
 		public static string AutoDay { get; set; }
 
 		public static string DisplayAmt { get; set; }
+
+		/// <summary>
+		/// True when DisplayAmt is switched on.
+		/// </summary>
+		public static bool IsDisplayAmt
+		{
+			get { return IsYes(DisplayAmt); }
+		}
+
+		/// <summary>
+		/// A switch is on only when its text is exactly "YES"; null, empty and other text are off.
+		/// </summary>
+		private static bool IsYes(string value)
+		{
+			return value == "YES";
+		}
 	}
 }
